Reprinting from the print history preview misbehaves once the progress dialog is up. Tapping the dialog's cancel button does not stop the reprint: the companion printing app is still opened after the history update finishes. A storage failure during the update shows the generic error instead of the not-enough-space message. While the reprint is being prepared, a back press or the preview's close button can still leave the page or close the preview, and the print button can start a second reprint. Cancelling should really cancel, each failure should get its proper alert, and the page should stay put until preparation ends.

The reprint path in OnPreviewActionTapped does its work inside ExceptionUtils.CatchAsync. It creates a CancellationTokenSource, shows a progress dialog whose cancel action is cancelTokenSource.Cancel, and then awaits Task.Run(UpdateHistoryImage, token).ContinueWith(...). The continuation checks only t.IsFaulted. Then it takes PrintHistoryService.Instance.HistoryImageList.First(), wraps it in an array, and calls linkManager.OpenCPIS with the token.

The first weakness is cancellation. The token passed to Task.Run only stops the delegate if cancellation happens before it starts, and UpdateHistoryImage is not given the token at all. If the user taps cancel while the update runs, the update finishes normally, the continuation sees a task that is not faulted, and it goes on to call OpenCPIS. Even a cancel that does stop Task.Run from starting leaves t canceled rather than faulted, and the continuation again carries on. The error handler has a dedicated ExceptionType.Cancel branch, but this path never reaches it. OpenCPIS gets a token that is already cancelled, and whether it honours that is up to the link manager. Nothing here stops the work.

The second weakness is how failures surface. When the update throws, the continuation does throw t.Exception, and that is an AggregateException wrapping the real error. Awaiting the ContinueWith task then surfaces that AggregateException. ExceptionUtils probably classifies by exception type, so an IOException from a full disk arrives wrapped and most likely falls through to the unknown-error alert instead of ms_Not_Enough_Space. The dead check that images is null, right after constructing the array, shows this block was never tightened.

The third weakness is the busy state. OnBackButtonPressed already returns true when IsPreviewCreating is set, clearly meant to keep the page from leaving mid-operation. However, nothing in this view model ever sets IsPreviewCreating, and it is probably not set from the page either. So a hardware back press during preparation falls through to the PreviewInfo check, which nulls the preview and consumes the press. OnBack ignores the flag entirely. OnPreviewCancelTapped nulls PreviewInfo unconditionally, and a second tap on the print button can start another reprint alongside the first.

For the flow itself, I drop ContinueWith and await the pieces in sequence. First I await Task.Run around UpdateHistoryImage. Awaiting a Task directly rethrows the original exception, so an IOException reaches ExceptionUtils as an IOException. After that await I call cancelTokenSource.Token.ThrowIfCancellationRequested(). A cancel requested at any point during the update then turns into an OperationCanceledException before the companion app is touched. That is the exception the Cancel branch is presumably mapped from. Then I take HistoryImageList.First() as before and call OpenCPIS inside a second awaited Task.Run with the same token. OpenCPIS stays off the UI thread as it was under the continuation, which ran on the thread pool. I keep it there rather than calling it directly after the await, because it accepts a token and may well block. The null check on a freshly built array goes away.

I considered keeping ContinueWith and adding t.IsCanceled handling, plus unwrapping with t.Exception.InnerException. That would rethrow without the original stack trace and keep the three-state checks spread over lambdas. The sequential awaits express the same order with the language doing the unwrapping. Passing the token into UpdateHistoryImage is not possible without changing the service, which belongs elsewhere. A check right after it is the earliest point this class controls.

For the busy state, I set IsPreviewCreating to true inside the CatchAsync body right after creating the CancellationTokenSource, just before BeginIgnoringOpenFile and the progress dialog. I clear it in the finally callback next to EndIgnoringOpenFile and the PreviewInfo reset. Putting both ends inside CatchAsync means every outcome clears the flag: success, cancel, file error or unknown error. If I set it at the top of the method instead, the early returns and an exception from GetPaperTypeString could leave it stuck true. That would lock the back button for good. The window this leaves, between the tap and the progress dialog, is covered by the modal confirmation alert.

With the flag actually maintained, OnBackButtonPressed's existing check starts working unchanged. OnBack gains the same early return ahead of its PreviewInfo check. OnPreviewCancelTapped returns without touching PreviewInfo while the flag is set, because the finally callback already closes the preview when preparation ends. OnPreviewActionTapped returns immediately if the flag is set, so a stray second tap on the print button starts nothing. I give the public property a summary describing when it is set and what it blocks. Its name and shape stay as they are, since the page may bind to it.

Here is a worked example of a cancel. The user confirms the paper alert, the progress dialog appears, and they tap cancel while UpdateHistoryImage is still writing. Today the update completes, the continuation runs, First() is read, OpenCPIS is called with a cancelled token, and the success path dismisses the dialog. With the new lines, the await returns, ThrowIfCancellationRequested throws, and OpenCPIS is never called. The handler dismisses the dialog and takes the Cancel branch with no alert. The finally callback clears the flag and the preview.

Here is a second example with a failing update. UpdateHistoryImage throws an IOException. Today the continuation rethrows an AggregateException holding that IOException, and the user most likely sees ms_Unknown_Error. With the new lines the await rethrows the IOException itself, so ExceptionUtils can report ExceptionType.FileIO and ms_Not_Enough_Space is shown. The exact mapping lives in ExceptionUtils and still has to be checked there. A failure thrown by OpenCPIS likewise arrives unwrapped.

Some edge cases remain. A cancel that lands after ThrowIfCancellationRequested but during OpenCPIS is handled as before, by the token passed to OpenCPIS. HistoryImageList.First() still throws if the list is empty. That now reaches ExceptionUtils as an InvalidOperationException rather than wrapped, which presumably still yields the unknown-error alert as before. The success path is unchanged: the dialog is dismissed after OpenCPIS returns, and the finally step closes the preview.

Tests should pin down several things. A cancel during the update must never reach OpenCPIS and must show no alert. An IOException from the update must produce the not-enough-space alert. IsPreviewCreating must be true while the progress dialog is up and false after each of the four outcomes. While it is true, OnBackButtonPressed must return true, OnBack must not pop, the close button must leave PreviewInfo in place, and a second print tap must not start another reprint.

@@ -209,6 +209,12 @@
         /// </summary>
         public override void OnBack()
         {
+            // While a reprint is being prepared, the page must not pop underneath it.
+            if (IsPreviewCreating)
+            {
+                return;
+            }
+
             // If display preview, not perform.
             if (PreviewInfo != null)
             {
@@ -313,9 +319,20 @@
         /// </summary>
         private void OnPreviewCancelTapped()
         {
+            // The preview stays while a reprint is being prepared; the finally step closes it.
+            if (IsPreviewCreating)
+            {
+                return;
+            }
+
             PreviewInfo = null;
         }
 
+        /// <summary>
+        /// Whether a reprint from the preview is being prepared. Set when the progress dialog is
+        /// shown and cleared when the reprint finishes, fails or is cancelled; back presses, the
+        /// preview's close button and further print taps are ignored meanwhile.
+        /// </summary>
         public bool IsPreviewCreating { get; set; }
 
         /// <summary>
@@ -323,6 +340,12 @@
         /// </summary>
         private async void OnPreviewActionTapped(IBaseImage item)
         {
+            // A reprint already being prepared is not started a second time.
+            if (IsPreviewCreating)
+            {
+                return;
+            }
+
             // Returns null when item is not a HistoryImage or its paper type is not handled, which
             // ends the tap with the unknown-error alert before any other dialog.
             var paperTypeString = GetPaperTypeString(item as HistoryImage);
@@ -346,6 +369,9 @@
             {
                 var cancelTokenSource = new CancellationTokenSource();
 
+                // Cleared in the finally step, whatever the outcome.
+                IsPreviewCreating = true;
+
                 ((App)Application.Current).BeginIgnoringOpenFile();
 
 
@@ -354,29 +380,26 @@
                     LocalizeStrings.ms_Preparing,
                     cancelTokenSource.Cancel);
 
-                // The update runs off the UI thread; the continuation then takes the first entry
-                // of HistoryImageList as the image to send.
+                // The update runs off the UI thread. Awaiting it directly rethrows its own
+                // exception rather than an AggregateException, so ExceptionUtils can map it to
+                // the cancel, file IO or unknown alert.
                 await Task.Run(() =>
                 {
                     PrintHistoryService.Instance.UpdateHistoryImage(item as HistoryImage);
-                }, cancelTokenSource.Token).ContinueWith(t =>
-                {
-                    // Rethrows the update's failure so ExceptionUtils can map it to the cancel,
-                    // file IO or unknown alert.
-                    if (t.IsFaulted)
-                    {
-                        throw t.Exception;
-                    }
-                    var historyImage = PrintHistoryService.Instance.HistoryImageList.First();
-
-                    var images = new HistoryImage[] { historyImage };
-                    if (images == null)
-                    {
-                        throw new Exception();
-                    }
-                    linkManager.OpenCPIS(images.ToArray(), cancelTokenSource.Token);
-
-                });
+                }, cancelTokenSource.Token);
+
+                // A cancel requested from the progress dialog while the update ran ends here,
+                // before the companion app is opened.
+                cancelTokenSource.Token.ThrowIfCancellationRequested();
+
+                // The first entry of HistoryImageList is the image to send.
+                var historyImage = PrintHistoryService.Instance.HistoryImageList.First();
+                var images = new HistoryImage[] { historyImage };
+
+                await Task.Run(() =>
+                {
+                    linkManager.OpenCPIS(images, cancelTokenSource.Token);
+                }, cancelTokenSource.Token);
 
                 // Reached only on success; failures dismiss the dialog in the error handler
                 // instead.
@@ -409,6 +432,7 @@
            {
                // Finally.
                // Dismiss preview.
+               IsPreviewCreating = false;
                PreviewInfo = null;
 
                ((App)Application.Current).EndIgnoringOpenFile();
